The device tag is never restored when the asset file exists but is damaged. If the file has a DravovikAsset root without a DravovikAssetTag child, or cannot be parsed at all, tagging the device writes nothing useful. The read-back stays empty on every run until someone deletes the file by hand.

Tagging should repair the file instead. It should add the missing tag to an otherwise valid file. When the file is unreadable or has the wrong root, it should keep a copy of the old file and then write a fresh one. Deleting the asset file should also remove that copy.

The tagging path depends on whether the asset file exists. If it does, TagDeviceFile reads the tag with ReadXMLTag and returns the UUID when it matches. Otherwise it calls setXMLUUIDValue and reads the tag back. setXMLUUIDValue loads the document, sets every DravovikAssetTag element it finds with the //DravovikAssetTag query, saves, and returns true. It returns false only when loading or saving throws. TagDeviceFile ignores that result. It always ends with a fresh ReadXMLTag and returns what comes back.

Two kinds of damage defeat this. In the first, the file is well formed but the root has no DravovikAssetTag child. ReadXMLTag's `node["DravovikAssetTag"].InnerText` then throws NullReferenceException, and the catch turns it into an empty string. setXMLUUIDValue finds no nodes, saves the document unchanged and reports success, so the read-back is empty again. In the second, the file cannot be parsed, or its root is not DravovikAsset. For an unparsable file Load throws, setXMLUUIDValue returns false and nothing is written; for a wrong root it saves and returns true without giving ReadXMLTag a tag to find; either way the read-back is empty. In both cases every later run repeats the same dead end, because CreateXMLFile is only reached when the file is missing.

Take a concrete input: a file containing just `<DravovikAsset />` and the UUID "abc". Today ReadXMLTag yields "", setXMLUUIDValue saves the same empty root and returns true, and TagDeviceFile returns "". With the new lines, setXMLUUIDValue sees that the root has no DravovikAssetTag child and appends one. The loop then sets it to "abc" and the document is saved. The read-back finds "abc" under the root, so TagDeviceFile returns "abc". A second input is a file whose bytes are not XML. Today TagDeviceFile returns "". With the change, setXMLUUIDValue returns false, so TagDeviceFile copies the file aside and calls CreateXMLFile. The read-back then returns "abc".

The in-place repair belongs in setXMLUUIDValue, because that is the method that already edits the document. The check has to be on the root's direct child, not on whether //DravovikAssetTag matches anything. ReadXMLTag only looks at `node["DravovikAssetTag"]` under `/DravovikAsset`, so a tag nested somewhere deeper would satisfy the query but still read back empty. So I select the root with `/DravovikAsset`. If its indexer returns null for DravovikAssetTag, I create the element and append it. After that, the existing loop sets every tag, including the new one. Keeping the loop means tags elsewhere in the document are still overwritten as before.

When there is no DravovikAsset root at all, I can't fix the document in place without guessing at its structure. setXMLUUIDValue now logs this and returns false without saving. That changes the method's result: it used to return true after saving such a document unchanged. The save had no effect then either, so the file on disk is the same as before. The one place that calls it directly ignores the return value, so nothing there changes.

I considered making TagDeviceFile delete the file and call CreateXMLFile whenever the read-back is empty. That treats a valid file with a missing tag the same as a corrupt one and throws away anything else in it. Routing only the false result of setXMLUUIDValue to recreation keeps the cheap repair for the common case. A full rewrite then happens only when the document cannot be loaded, has the wrong root, or cannot be saved.

Recreating over a corrupt file loses whatever was in it. So before CreateXMLFile runs, a private helper copies the file to the same path with a suffix held in a new backupSuffix field, overwriting any earlier copy. The copy is best effort. If the file is gone or the copy throws, the helper returns false, and recreation still goes ahead. The tag matters more than the evidence. CreateXMLFile already replaces an existing file through XmlWriter.Create, so it needs no change for this path.

A copy left next to the asset file means Delete(null), the clean-up call, should remove it too. I add a second File.Delete on the backup path in the null-or-empty branch. File.Delete does not throw for a missing file. Both paths share the same folder, so a missing folder would already have made the first delete throw. Delete(null) therefore still returns true exactly when it did before. Delete with an explicit path is unchanged.

One case repeats a cost. If the file is fine but the folder is not writable, setXMLUUIDValue fails on Save and returns false. Then the copy and CreateXMLFile fail too, each with a logged error, and TagDeviceFile still returns an empty read-back as it does today. That is acceptable: the outcome is the same and the logs explain it. An empty tag element already under the root needs no special handling. The indexer finds it, nothing is appended, and the loop fills it.

Three doc comments become wrong and need updating. The TagDeviceFile summary should say that it adds a missing tag and sets aside and recreates an unusable file. The setXMLUUIDValue summary should describe the new return value and the appended tag. The Delete summary should mention the backup. The inline comment in TagDeviceFile's else branch also needs to cover the new fallback.

A test should pin down three behaviours. First, TagDeviceFile on a file holding an empty DravovikAsset root returns the UUID, and the file then has exactly one DravovikAssetTag under the root. Second, on a file of non-XML text it returns the UUID, and the backup file holds the original bytes. Third, setXMLUUIDValue on a document with a different root returns false and leaves the file byte-for-byte unchanged. A fourth check confirms that Delete(null) leaves neither the asset file nor its backup behind.

@@ -25,6 +25,11 @@
         /// folderName that already ends in a separator yields a doubled one.
         /// </summary>
         public string fileName = "\\DravovikAsset.xml";
+        /// <summary>
+        /// Appended to the asset file path to name the copy kept of an unusable asset file before
+        /// TagDeviceFile writes a fresh one over it.
+        /// </summary>
+        private static readonly string backupSuffix = ".bak";
         public string folderName = @"C:\Program Files (x86)\N-able Technologies";
         public string fullpath = string.Empty;
         public bool is64OS;
@@ -240,8 +245,9 @@
         }
 
         /// <summary>
-        /// A null or empty argument deletes the asset file itself. Returns true unless File.Delete
-        /// throws, so a file that does not exist also reports success.
+        /// A null or empty argument deletes the asset file itself, together with any backup copy
+        /// kept of an unusable one. Returns true unless File.Delete throws, so a file that does not
+        /// exist also reports success.
         /// </summary>
         public bool Delete(string s)
         {
@@ -251,6 +257,7 @@
                 if (string.IsNullOrEmpty(s))
                 {
                     File.Delete(folderName + fileName);
+                    File.Delete(folderName + fileName + backupSuffix);
                 }
                 else
                 {
@@ -282,8 +289,10 @@
 
         /// <summary>
         /// Returns the given UUID untouched when the stored tag already matches it, comparing
-        /// case-insensitively after trimming both. Otherwise it rewrites or creates the file and
-        /// returns whatever ReadXMLTag then finds. That value is empty if writing or reading
+        /// case-insensitively after trimming both. Otherwise it rewrites the file, adding the tag
+        /// when it is missing, or creates it; an existing file that cannot be loaded, lacks the
+        /// DravovikAsset root or cannot be saved is copied aside and written again from scratch.
+        /// It returns whatever ReadXMLTag then finds. That value is empty if writing or reading
         /// failed, so callers can compare the result with UUID to detect failure.
         /// </summary>
         public string TagDeviceFile(string UUID)
@@ -301,8 +310,15 @@
                 else
                 {
                     // Overwrites every DravovikAssetTag element anywhere in the document, not just
-                    // one under the root.
-                    setXMLUUIDValue(UUID);
+                    // one under the root, adding one under the root when it has none. When the
+                    // file cannot be updated in place it is set aside and created again.
+                    if (!setXMLUUIDValue(UUID))
+                    {
+                        if (Logger != null)
+                            Logger.ErrorFormat("Asset file could not be updated in place, recreating it");
+                        BackupAssetFile();
+                        CreateXMLFile(UUID);
+                    }
                 }
             }
             else
@@ -314,8 +330,10 @@
             return result;
         }
         /// <summary>
-        /// Returns true once the document loads and saves, even if no tag element was found to
-        /// change. The stored value is trimmed here, unlike in CreateXMLFile.
+        /// Returns true once the document loads and saves. When the DravovikAsset root has no
+        /// DravovikAssetTag child one is appended before every tag is set; a document without that
+        /// root is not saved and false is returned. The stored value is trimmed here, unlike in
+        /// CreateXMLFile.
         /// </summary>
         public bool setXMLUUIDValue(string UUID)
         {
@@ -326,6 +344,19 @@
             {
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(filePath);
+                XmlNode root = xmldoc.SelectSingleNode("/DravovikAsset");
+                if (root == null)
+                {
+                    if (Logger != null)
+                        Logger.ErrorFormat("setXMLUUIDValue found no DravovikAsset root in {0}", filePath);
+                    return false;
+                }
+                if (root["DravovikAssetTag"] == null)
+                {
+                    root.AppendChild(xmldoc.CreateElement("DravovikAssetTag"));
+                    if (Logger != null)
+                        Logger.DebugFormat("setXMLUUIDValue added missing DravovikAssetTag to {0}", filePath);
+                }
                 foreach (XmlNode node in xmldoc.SelectNodes("//DravovikAssetTag"))
                 {
                     node.InnerText = UUID.Trim();
@@ -340,6 +371,33 @@
             }
             return isXMLDocLoadedSuccessfully;
         }
+        /// <summary>
+        /// Copies the asset file to the same path with backupSuffix appended, replacing any earlier
+        /// copy, so an unusable file can still be inspected after TagDeviceFile recreates it.
+        /// Returns false when there is no file to copy or the copy fails.
+        /// </summary>
+        private bool BackupAssetFile()
+        {
+            bool ret = false;
+            string filePath = folderName + fileName;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + backupSuffix, true);
+                    if (Logger != null)
+                        Logger.DebugFormat("Copied asset file to {0}", filePath + backupSuffix);
+                    ret = true;
+                }
+            }
+            catch (Exception e)
+            {
+                if (Logger != null)
+                    Logger.ErrorFormat("Exception During BackupAssetFile from file {0}", e);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// Creates the folder if needed, then writes a UTF-8 document whose DravovikAsset root
         /// holds one DravovikAssetTag element containing UUID; XmlWriter.Create replaces any
